The play scene always starts as the man. His check mark is the one shown, both characters and the previews get face 0 and the man's first hair style, and only the man's first eyes and hair slots start in use. There is no way to build the scene with the woman as the starting character, for a build or a test that needs her look, short of editing many scattered literals. Please add a setting, read when the scene is built, that makes the woman the starting character. Leaving it unset must keep today's scene exactly.

Today the starting gender is spread across the face-shop section and the character loop as fixed literals. The man's check image is made enabled and the woman's with false. PreviewFace and PreviewFaceSmall take faceCharacterImageList[0]. The eyes loop marks slot 0 in use through `i == 0`, and the hair loop does the same for its slot 0. The sprite called manHair is read from hairCharacterList[0] and given to every character's Hair child and to both hair previews. Each character's Face child also takes faceCharacterImageList[0]. The comments already name the woman's counterparts: face index 1, eyes slot 10 and hair slot 7. Slots 10 and 7 even start owned. Nothing in Build selects them as the starting choice.

The scene is built by the registered Build method. The host and the tests register it as a method group, the tests also call PlayScene.Build() directly, and the scene is reached through SceneManager.LoadScene("PlayScene"), which passes no arguments. A parameter on Build would break the registration, and an overload could never be reached through LoadScene. For that reason the option is a public static bool, StartAsWoman, placed next to the outfit tables. Build reads it once at the start of the face-shop section. Its default is false, so every existing caller gets the same objects as now.

Build copies the flag into a local `woman` and derives three indices from it: startFace (1 or 0), startEyes (10 or 0) and startHair (7 or 0). The numbers 10 and 7 are the same split points the loops already use to pick the man's or woman's list, and the same slots the loops already mark as owned. Keeping them as literals matches how the loops write them. The man's check image is enabled with `!woman` and the woman's with `woman`. Both face previews take faceCharacterImageList[startFace].

In the loops, ownership stays exactly as it is (`i == 0 || i == 10` and `i == 0 || i == 7`), and only the in-use argument changes to `i == startEyes` and `i == startHair`. This keeps exactly one eyes slot and one hair slot in use in both modes. With the flag off, the result is unchanged.

In the character section, manHair is renamed to startHairSprite, because with the flag on it is no longer the man's hair. It is read from hairCharacterList[startHair]. The Face children take faceCharacterImageList[startFace], and the Hair children and both hair previews take startHairSprite. The comments that speak of slot 0, the man's face or the starting man's hair are reworded so that they stay true.

Things I leave alone: the outfit slots, the blink sprites, the mouth and the particles do not depend on gender. The eyes images start with no sprite in both modes, so only the in-use mark on the eyes slot moves. Indexing hairCharacterList[7] assumes at least eight hair styles. The comment about slot 7 starting owned already implies that. GameManager or FaceShopDataManager probably apply saved choices later in Start, in which case this flag only sets the look of a fresh build. That still has to be checked, but it does not change what Build produces.

Example with the flag unset. The man's check is enabled and the woman's disabled. Eyes slot 0 and hair slot 0 have useCheck true. Character1's Face renderer shows the sprite named "Face_Man", and its Hair renderer shows the sprite of hair slot 0, named hairNames[0] + "_Hair". This is all as today. With StartAsWoman set to true, the man's check is disabled and the woman's enabled. Eyes slot 0 is still owned but its useCheck is false, while slot 10 is owned and in use. Hair slot 7 is in use and slot 0 is not. Both characters and both face previews show "Face_Woman". Both characters and both hair previews show hairNames[7] + "_Hair".

A test should set the flag, call Build, and check the following: the woman's check Image is enabled and the man's is not; faceCharacterImage[0]'s SpriteRenderer sprite is named "Face_Woman"; the ShopCharacterButton on hairCharacterList[7] has useCheck true and the one on [0] has useCheck false. A second case should leave the flag unset and confirm the man's defaults. Because the setting is static, the test has to reset it afterwards so that later PlayScene builds are not affected.

@@ -28,6 +28,13 @@
     /// and face-expression loops below.
     /// </summary>
     static readonly string[] OutfitEn = { "Cupid", "Boxing", "Fly Swatter", "Secret Folder", "Ice Cream", "Lotto", "Playing the Field", "Supervisor", "Team Project", "Toy Figures" };
+
+    /// <summary>
+    /// When true, Build makes the woman the starting character: her check mark, her face, her first
+    /// eyes and her first hair style start chosen instead of the man's. Build reads it each time it
+    /// runs; false keeps the man's defaults.
+    /// </summary>
+    public static bool StartAsWoman;
 
     /// <summary>
     /// Runs once each time the scene is built; every object, sprite and clip is created fresh on
@@ -228,19 +235,23 @@
         Transform fc = MakeCanvas("FaceShopPopupCanvas", false);
         ui.faceShopPopupCanvas = fc.GetComponent<Canvas>();
         Sprite check = MakeSprite("CheckMark");
+        // The starting gender picks the check mark shown and the face, eyes and hair slots that
+        // start in use; the woman's first eyes are slot 10 and her first hair style is slot 7.
+        bool woman = StartAsWoman;
+        int startFace = woman ? 1 : 0, startEyes = woman ? 10 : 0, startHair = woman ? 7 : 0;
         // MakeButton's returned ButtonManager gives the transform the check image is placed under,
         // so each check mark sits inside its gender button.
-        ui.manCheckImag = MakeImage("ManCheckImage", MakeButton("ManButton", fc, b => b.CharacterSexManOption).transform, check).gameObject;
-        // The woman's check image starts disabled, so the man option shows as chosen first.
-        ui.womanCheckImag = MakeImage("WomanCheckImage", MakeButton("WomanButton", fc, b => b.CharacterSexWomanOption).transform, check, false).gameObject;
+        ui.manCheckImag = MakeImage("ManCheckImage", MakeButton("ManButton", fc, b => b.CharacterSexManOption).transform, check, !woman).gameObject;
+        // Only the starting gender's check image is enabled, so that option shows as chosen first.
+        ui.womanCheckImag = MakeImage("WomanCheckImage", MakeButton("WomanButton", fc, b => b.CharacterSexWomanOption).transform, check, woman).gameObject;
         // Index 0 is the man's face and index 1 the woman's; the previews and both characters
-        // start with index 0.
+        // start with the starting gender's index.
         faceShop.faceCharacterImageList = new[] { MakeSprite("Face_Man"), MakeSprite("Face_Woman") };
         Transform preview = MakeUI("FacePreview", fc).transform;
-        // The large and small preview faces are separate images that are both set to the man's
+        // The large and small preview faces are separate images that are both set to the starting
         // face.
-        Image previewFace = MakeImage("PreviewFace", preview, faceShop.faceCharacterImageList[0]);
-        Image previewFaceSmall = MakeImage("PreviewFaceSmall", preview, faceShop.faceCharacterImageList[0]);
+        Image previewFace = MakeImage("PreviewFace", preview, faceShop.faceCharacterImageList[startFace]);
+        Image previewFaceSmall = MakeImage("PreviewFaceSmall", preview, faceShop.faceCharacterImageList[startFace]);
         Image previewEyes = MakeImage("PreviewEyes", preview, null);
         // The glasses preview starts disabled; the eyes, glasses and hair previews start with no
         // sprite.
@@ -263,8 +274,8 @@
             // Man's items are the first 10, the woman's the rest; glasses on a few only.
             Transform list = i < 10 ? ui.eyesMan.transform : ui.eyesWoman.transform;
             // Price is 100 + 20 * i, so i = 3 costs 160 and shows glasses, and i = 10 costs 300
-            // and starts owned; only i = 0 starts in use.
-            ShopCharacterButton item = MakeItem("Item_" + eyesNames[i], list, eyesNames[i], 100 + 20 * i, i == 0 || i == 10, i == 0, coin, i % 5 == 3);
+            // and starts owned; only the starting gender's first eyes (i = 0 or i = 10) start in use.
+            ShopCharacterButton item = MakeItem("Item_" + eyesNames[i], list, eyesNames[i], 100 + 20 * i, i == 0 || i == 10, i == startEyes, coin, i % 5 == 3);
             // The flag marks the slot as an eyes item, and eEyes below stores which one.
             item.eyesItemCheck = true;
             item.eEyes = (FaceShopDataManager.eEyesCharacter)i;
@@ -279,12 +290,12 @@
             // Hair splits at 7: man's styles take indices 0 to 6, the woman's start at 7.
             Transform list = i < 7 ? ui.hairMan.transform : ui.hairWoman.transform;
             // Owned at i = 0 and i = 7, the first style of each gender, which costs 240 for i = 7;
-            // only i = 0 starts in use and hair never shows glasses.
-            ShopCharacterButton item = MakeItem("Item_" + hairNames[i], list, hairNames[i], 100 + 20 * i, i == 0 || i == 7, i == 0, coin, false);
+            // only the starting gender's first style starts in use and hair never shows glasses.
+            ShopCharacterButton item = MakeItem("Item_" + hairNames[i], list, hairNames[i], 100 + 20 * i, i == 0 || i == 7, i == startHair, coin, false);
             item.hairItemCheck = true;
             item.eHair = (FaceShopDataManager.eHairCharacter)i;
-            // hairCharacterList[0] is read back below to give both characters and the previews
-            // their starting hair.
+            // hairCharacterList[startHair] is read back below to give both characters and the
+            // previews their starting hair.
             faceShop.hairCharacterList[i] = item.GetComponent<Button>();
         }
         MakeButton("FaceShopCloseButton", fc, b => b.FaceShotPopupClose);
@@ -360,9 +371,9 @@
         // Two characters with their shots; character 2 waits outside the play area.
         Sprite outfitFace = outfits[0].faceImage.GetComponent<Image>().sprite;
         Sprite outfitHair = outfits[0].hairImage.GetComponent<Image>().sprite;
-        // The starting hair is the sprite of hair slot 0, the man's first style, which starts
-        // owned and in use.
-        Sprite manHair = faceShop.hairCharacterList[0].GetComponent<ShopCharacterButton>().hairImage.GetComponent<Image>().sprite;
+        // The starting hair is the sprite of the starting gender's first style (slot 0 or 7),
+        // which starts owned and in use.
+        Sprite startHairSprite = faceShop.hairCharacterList[startHair].GetComponent<ShopCharacterButton>().hairImage.GetComponent<Image>().sprite;
         Sprite[] blink = { MakeSprite("Blink_Man_1"), MakeSprite("Blink_Man_2"), MakeSprite("Blink_Woman_1"), MakeSprite("Blink_Woman_2") };
         faces.baseMouseSpirte = MakeSprite("Mouth_Base");
         GameObject[] characters = new GameObject[2], shots = new GameObject[2];
@@ -380,7 +391,7 @@
             ch.AddComponent<Rigidbody2D>().gravityScale = 0f;
             // charNum is 1-based: 1 for the first character and 2 for the second.
             ch.AddComponent<CharacterMovement>().charNum = n + 1;
-            face[n] = MakeSprite2D("Face", ch.transform, faceShop.faceCharacterImageList[0]);
+            face[n] = MakeSprite2D("Face", ch.transform, faceShop.faceCharacterImageList[startFace]);
             eyes[n] = MakeSprite2D("EyesBase", ch.transform, null);
             // All four blink sprites, man's then woman's, go to each character's EyesBlink.
             eyes[n].AddComponent<EyesBlink>().eyesBlickSprite = blink;
@@ -389,7 +400,7 @@
             eyesEffect[n].GetComponent<SpriteRenderer>().enabled = false;
             mouth[n] = MakeSprite2D("Mouth", ch.transform, faces.baseMouseSpirte);
             glasses[n] = MakeSprite2D("Glasses", ch.transform, null);
-            hair[n] = MakeSprite2D("Hair", ch.transform, manHair);
+            hair[n] = MakeSprite2D("Hair", ch.transform, startHairSprite);
             characters[n] = ch;
 
             // Shots are not parented to their character, so they move on their own, starting 3.2
@@ -413,8 +424,8 @@
         faceShop.eyesCharacterImage = new[] { eyes[0], eyes[1], previewEyes.gameObject };
         faceShop.glassesCharacterImage = new[] { glasses[0], glasses[1], previewGlasses.gameObject };
         faceShop.hairCharacterImage = new[] { hair[0], hair[1], previewHair.gameObject, previewHairSmall.gameObject };
-        // The hair previews were made with no sprite; this gives both the starting man's hair.
-        previewHair.sprite = previewHairSmall.sprite = manHair;
+        // The hair previews were made with no sprite; this gives both the starting gender's hair.
+        previewHair.sprite = previewHairSmall.sprite = startHairSprite;
         faces.character1EyesBase = eyes[0];
         faces.character2EyesBase = eyes[1];
         faces.character1EyesEffect = eyesEffect[0];
